Lowering the number of drag or drop regions in the drag-and-drop question editor throws the surplus regions away with everything typed in them, and raising it again gives empty ones. Drop regions also keep a removed drag region as their correct answer. One click too many on the count should not cost work or leave a question with an answer that is gone. Regions taken away by the count should come back, with their answers and matching size, when the count goes up. Deleting a region stays final, and loading a question starts clean.

The two count setters clamp the value and then rebuild their panel, and the rebuild is where work gets lost. BuildDragRegions copies the old controls into a list, clears the panel and runs a loop up to DragRegionCount, taking an old element only while the index is inside that list. Any old control past the count is never looked at again. BuildDropRegions behaves the same way after it has sorted its regions by group.

This matters because the options control steps these properties with plain decrements and increments. An author who clicks down once too often and then clicks up gets a blank region, because on the way up the loop finds no old control for the last index and leaves the new one without an element.

There is a second, quieter fault on the drag side. Drag_Delete walks the drop panel and clears CorrectElement wherever it matches the deleted region. The rebuild that follows a lowered count does nothing of the kind, so a drop region goes on naming a drag element that has left the panel. When a question is then generated from the panels, that answer probably still points at an element the question does not contain.

Take four drag regions holding Paris, Rome, Oslo and Bern, with one drop region whose answer is Bern. Under the present lines, setting the count to 3 leaves Paris, Rome and Oslo, while the drop region still has Bern as its CorrectElement. Setting it back to 4 gives Paris, Rome, Oslo and a blank, and the drop region's answer still isn't among them.

With the new lines, the step to 3 puts Bern on a stack together with a list holding that one drop element, and the drop element's answer becomes null and its control reloads. The step back to 4 pops Bern, places it fourth and gives the drop element its answer again. A stack suits this because surplus regions come off the end: going from 4 to 2 parks Bern first and Oslo second, so raising by one returns Oslo and raising again returns Bern, which keeps the original order.

I considered hiding the surplus controls instead of removing them. The rebuild already carries elements over to fresh controls, and other code walks the panels' children, so hidden children would probably slip into generation and validation. Keeping only the elements fits the way the rebuild works and keeps the panels an honest picture of the question. The cost is that parked regions live only as long as the editor does, which is right for something meant to undo a slip.

Restoring has to depend on the count going up, not merely on the panel being short. Deleting the only region removes the control and then decrements the count, which the clamp brings back to 1, so the panel holds no regions while the count wants one. If a short panel were enough, an earlier parked region would pop up in place of the one just deleted. Comparing the clamped value with the previous one gives false there, and the author gets one empty region as today. The other callers of the rebuilds pass false for the same reason.

The answers need care in both directions. While Bern is parked the author may choose Rome for that drop region, and that newer choice should win, so a remembered answer is put back only where CorrectElement is null. The reverse case is a drop region parked while its answer is Bern, followed by Bern being parked as well. If only the panel were searched, the drop region would later return naming a missing element. Clearing therefore covers the parked drop elements too, and they join the remembered list, so either order of return ends with the link restored.

Drag_Delete needs the same reach, since it can remove the answer of a parked drop region. Its loop does what the parking step needs, so I share one method between them. A deleted region is taken out of the panel before the rebuild reads it, so it never gets onto the stack, and deletion stays final. An increase after a deletion can still bring back a region parked earlier, which I accept because the count is what took it away.

On the drop side a returning region carries its group, so it has to rejoin its run before headers are made. The present sort works on controls and reads the group through DataContext, while the header step reads it from Element. A parked region has no control, so I hold elements in the list and place each one after the last member of its group, or at the end when the group is new. For groups A, B, A that gives A, A, B, the same as the nested loops, with the same case-insensitive comparison. Parking happens after this ordering, so the regions that drop off are the ones that drop off now.

Layout is part of this as well. The edit handlers set CachedLayoutWidth to null before rebuilding, which suggests ArrangeRegions probably skips its pass when the width has not changed. A returning region can hold taller text than its neighbours, so whenever something is parked or restored I reset that value too. When a blank region is added and nothing is restored, I leave the value alone, because that is not the fault at hand.

Loading a question sets both counts on panels that may still hold the previous question. A raise at that point could pull in a stranger's region, and a lowering would park the old question's regions for later. Both stacks are therefore emptied before the counts are set and again after. Without the second clearing, the first click upward in the new question could produce text from the one before it.

After drag regions come back, the drop controls have to show their restored answers. I rebuild the drop panel once the drag panel is complete, which is also what happens after a drag region is edited. This relies on loading an element into a new control keeping the same object, which is probably so, since the answer links have to survive ordinary rebuilds. If a drop element were replaced in the meantime, its remembered answer would simply not return.

A test should pin down the round trip from 4 to 3 to 4 with the text and answer intact, and the null answer at 3. It should also cover 4 to 2 to 4 for order, an answer changed while its region is parked, and both return orders when a drag and a drop region are parked together. Two more cases guard the limits: deleting the only region with others parked must give an empty one, and loading a second question followed by a raise must give an empty one too. A grouped drop region that is parked and restored should end up under its own header.

@@ -35,6 +35,22 @@
 		bool AllowItemMultiUseValue;
 		bool DragStackHorizontalValue = true;
 		bool DropStackHorizontalValue = true;
+		/// <summary>
+		/// Regions taken away by lowering a count, the latest on top. Raising the count puts them
+		/// back before any empty region is added.
+		/// </summary>
+		readonly Stack<ParkedDragRegion> ParkedDragRegions = new Stack<ParkedDragRegion>();
+		readonly Stack<DropElement> ParkedDropRegions = new Stack<DropElement>();
+
+		/// <summary>
+		/// A drag element that left the panel, with the drop elements whose answer it was.
+		/// </summary>
+		class ParkedDragRegion
+		{
+			public DragElement Element;
+			public List<DropElement> Answers;
+		}
+
 		public DragDropEditCtl()
 		{
 			InitializeComponent();
@@ -78,10 +94,18 @@
 						dropRegionCount++;
 				}
 
+				// Regions parked for the previous question must not come back in this one.
+				ParkedDragRegions.Clear();
+				ParkedDropRegions.Clear();
+
 				// Setting the counts rebuilds both panels with that many region controls, so the
 				// index-based loads below have a control for every element.
 				DragRegionCount = dragRegionCount;
 				DropRegionCount = dropRegionCount;
+
+				// Lowering a count above parks regions of the previous question; forget those too.
+				ParkedDragRegions.Clear();
+				ParkedDropRegions.Clear();
 
 				// Question
 				QuestionTextRegion.LoadElement(ddq.Elements[0]);
@@ -113,8 +137,8 @@
 			// Rebuilding at the end keeps each loaded element and, for drop regions, groups them
 			// and adds group headers; for any other question type it just rebuilds from the
 			// current state.
-			BuildDragRegions();
-			BuildDropRegions();
+			BuildDragRegions(false);
+			BuildDropRegions(false);
 		}
 
 		/// <summary>
@@ -254,12 +278,13 @@
 			{
 				// Clamps before rebuilding: 0 becomes 1 and 75 becomes 50, so the rebuilt panel
 				// holds between 1 and 50 drag regions.
+				int previousCount = DragRegionCountValue;
 				DragRegionCountValue = value;
 				if (DragRegionCountValue < 1)
 					DragRegionCountValue = 1;
 				if (DragRegionCountValue > 50)
 					DragRegionCountValue = 50;
-				BuildDragRegions();
+				BuildDragRegions(DragRegionCountValue > previousCount);
 				OnPropertyChanged(T.U(46));
 			}
 		}
@@ -270,12 +295,13 @@
 			{
 				// Same 1 to 50 clamp as DragRegionCount; group headers added by BuildDropRegions
 				// are not counted.
+				int previousCount = DropRegionCountValue;
 				DropRegionCountValue = value;
 				if (DropRegionCountValue < 1)
 					DropRegionCountValue = 1;
 				if (DropRegionCountValue > 50)
 					DropRegionCountValue = 50;
-				BuildDropRegions();
+				BuildDropRegions(DropRegionCountValue > previousCount);
 				OnPropertyChanged(T.U(47));
 			}
 		}
@@ -449,14 +475,38 @@
 
 		/// <summary>
 		/// Replaces every drag control with a new one, keeping the elements of the first
-		/// DragRegionCount old controls; extra old ones are dropped and missing ones start empty.
-		/// Handlers are attached to each new control here.
-		/// </summary>
-		private void BuildDragRegions()
-		{
-			List<UIElement> existingRegions = new List<UIElement>();
-			foreach (UIElement e in DragRegionPanel.Children)
-				existingRegions.Add(e);
+		/// DragRegionCount old controls; extra old ones are parked. Missing ones come from the
+		/// parked regions when restoreParked is set and start empty otherwise. Handlers are
+		/// attached to each new control here.
+		/// </summary>
+		private void BuildDragRegions(bool restoreParked)
+		{
+			List<DragElement> existingRegions = new List<DragElement>(DragElements);
+
+			// Parking from the end leaves the region nearest to the remaining ones on top.
+			while (existingRegions.Count > DragRegionCount)
+			{
+				DragElement last = existingRegions[existingRegions.Count - 1];
+				existingRegions.RemoveAt(existingRegions.Count - 1);
+				if (last != null)
+					ParkedDragRegions.Push(new ParkedDragRegion { Element = last, Answers = ClearAnswers(last) });
+				CachedLayoutWidth = null;
+			}
+
+			bool restored = false;
+			while (restoreParked && existingRegions.Count < DragRegionCount && ParkedDragRegions.Count > 0)
+			{
+				ParkedDragRegion parked = ParkedDragRegions.Pop();
+				existingRegions.Add(parked.Element);
+				foreach (DropElement drop in parked.Answers)
+				{
+					// An answer chosen in the meantime wins over the remembered one.
+					if (drop.CorrectElement == null)
+						drop.CorrectElement = parked.Element;
+				}
+				restored = true;
+				CachedLayoutWidth = null;
+			}
 
 			DragRegionPanel.Children.Clear();
 
@@ -464,7 +514,7 @@
 			{
 				DragElement de = null;
 				if (i < existingRegions.Count)
-					de = ((DragRegionCtl) existingRegions[i]).Element;
+					de = existingRegions[i];
 
 				DragRegionCtl drc = new DragRegionCtl();
 				drc.Edited += DragRegion_Edited;
@@ -475,48 +525,78 @@
 				DragRegionPanel.Children.Add(drc);
 			}
 
+			// Recreates the drop controls so they show the answers that came back.
+			if (restored)
+				BuildDropRegions(false);
+
 			ArrangeRegions();
 		}
 
 		/// <summary>
+		/// Takes the drag element away as the answer of every drop element that has it, in the
+		/// panel or parked, and returns those drop elements.
+		/// </summary>
+		private List<DropElement> ClearAnswers(DragElement answer)
+		{
+			List<DropElement> cleared = new List<DropElement>();
+			foreach (UIElement child in DropRegionPanel.Children)
+			{
+				DropRegionCtl r = child as DropRegionCtl;
+				if (r != null && r.Element.CorrectElement == answer)
+				{
+					cleared.Add(r.Element);
+					r.Element.CorrectElement = null;
+					r.Reload();
+				}
+			}
+
+			foreach (DropElement parked in ParkedDropRegions)
+			{
+				if (parked.CorrectElement == answer)
+				{
+					cleared.Add(parked);
+					parked.CorrectElement = null;
+				}
+			}
+			return cleared;
+		}
+
+		/// <summary>
+		/// Inserts the element after the last one of the same group, or at the end when the group
+		/// is not in the list yet.
+		/// </summary>
+		private static void AddToGroup(List<DropElement> elements, DropElement element)
+		{
+			int index = elements.FindLastIndex(d => string.Compare(d.Group ?? "", element.Group ?? "", true) == 0);
+			elements.Insert(index < 0 ? elements.Count : index + 1, element);
+		}
+
+		/// <summary>
 		/// Rebuilds the drop panel so regions with the same group sit together, each run headed by
-		/// a GroupCtl.
-		/// </summary>
-		private void BuildDropRegions()
-		{
-			List<FrameworkElement> existingRegions = new List<FrameworkElement>();
+		/// a GroupCtl. Regions beyond DropRegionCount are parked; parked ones fill missing places
+		/// when restoreParked is set.
+		/// </summary>
+		private void BuildDropRegions(bool restoreParked)
+		{
+			List<DropElement> existingRegions = new List<DropElement>();
 			foreach (FrameworkElement e in DropRegionPanel.Children)
 			{
 				// Old group headers are discarded here and recreated below.
 				if (!(e is GroupCtl))
-					existingRegions.Add(e);
-			}
-
-			// Sort relavent drop region by group
-			for (int outerLoop = 0; outerLoop < existingRegions.Count - 1; outerLoop++)
-			{
-				string outerLoopGroup = existingRegions[outerLoop].DataContext == null ? "" : ((DropElement) existingRegions[outerLoop].DataContext).Group ?? "";
-				int nextLastGroupElementCount = outerLoop + 1;
-
-				for (int innerLoop = (outerLoop + 1); innerLoop < existingRegions.Count; innerLoop++)
-				{
-					string innerLoopGroup = existingRegions[innerLoop].DataContext == null ? "" : ((DropElement) existingRegions[innerLoop].DataContext).Group ?? "";
-
-					if (string.Compare(outerLoopGroup, innerLoopGroup, true) == 0)
-					{
-						if (innerLoop == nextLastGroupElementCount)
-						{
-							break;
-						}
-
-						// Shift elements
-						FrameworkElement e = existingRegions[innerLoop];
-						existingRegions.RemoveAt(innerLoop);
-						existingRegions.Insert(nextLastGroupElementCount, e);
-
-						nextLastGroupElementCount++;
-					}
-				}
+					AddToGroup(existingRegions, ((DropRegionCtl) e).Element);
+			}
+
+			while (existingRegions.Count > DropRegionCount)
+			{
+				ParkedDropRegions.Push(existingRegions[existingRegions.Count - 1]);
+				existingRegions.RemoveAt(existingRegions.Count - 1);
+				CachedLayoutWidth = null;
+			}
+
+			while (restoreParked && existingRegions.Count < DropRegionCount && ParkedDropRegions.Count > 0)
+			{
+				AddToGroup(existingRegions, ParkedDropRegions.Pop());
+				CachedLayoutWidth = null;
 			}
 
 			// Generate controls
@@ -527,7 +607,7 @@
 				DropElement de = null;
 				if (i < existingRegions.Count)
 				{
-					de = ((DropRegionCtl) existingRegions[i]).Element;
+					de = existingRegions[i];
 
 					// A header is added when the group changes: a named group gets its own name,
 					// and leaving a named group for an ungrouped region adds a header whose text
@@ -602,15 +682,8 @@
 		private void Drag_Delete(object sender, EventArgs e)
 		{
 			DragRegionCtl drc = (DragRegionCtl) sender;
-			foreach (UIElement child in DropRegionPanel.Children)
-			{
-				DropRegionCtl r = child as DropRegionCtl;
-				if (r != null && r.Element.CorrectElement == drc.Element)
-				{
-					r.Element.CorrectElement = null;
-					r.Reload();
-				}
-			}
+			// Parked drop regions lose the answer as well, so none comes back pointing at it.
+			ClearAnswers(drc.Element);
 
 			CachedLayoutWidth = null;
 			DragRegionPanel.Children.Remove((UIElement) sender);
@@ -635,7 +708,7 @@
 		private void DragRegion_Edited(object sender, EventArgs e)
 		{
 			CachedLayoutWidth = null;
-			BuildDropRegions();
+			BuildDropRegions(false);
 			OnPropertyChanged(T.U(42));
 		}
 		/// <summary>
@@ -645,7 +718,7 @@
 		private void DropRegion_Edited(object sender, EventArgs e)
 		{
 			CachedLayoutWidth = null;
-			BuildDropRegions();
+			BuildDropRegions(false);
 			OnPropertyChanged(T.U(42));
 		}
 	}
